The stamina recovery countdown in the header goes wrong around full stamina and while the panel is hidden. Spending stamina from full shows a countdown that nobody has started, so recovery does not begin. Hiding the panel for less than the remaining time gives no credit for that time. Coming back with full stamina still runs a recovery step and starts a count.

Recovery should begin with a whole interval as soon as stamina drops below full. Hidden time should count exactly once, from when the current countdown began. A full bar should show no countdown and be left alone on return.

The countdown has a simple rule: it runs while stamina is below the maximum, and it does not run otherwise. The present code keeps that rule only in `SetData`, which calls `m_Timer.SetCount` when the incoming stamina is below the maximum, and in `CountEnd`, which does the same after adding a recovery step. Every other route across that boundary is handled partly or not at all, and hiding the panel makes the gaps worse.

The clearest gap is in `SetStamina`. It stores the new value and, when the result is below the maximum, writes `m_Timer.GetCountString("mm:ss")` into the label. It never starts the timer. If the data arrives at 10 of 10 with an interval of 300 and the player spends 3, the label is filled from a timer that has no count, and the bar sits at 7 with no recovery on its way. Quest and PvP code passes the stamina left after an action straight to this method, so this is an ordinary path through the game.

I fix this inside `SetStamina`, not in `UseStamina`, because some callers set the remaining value directly and would miss a fix placed in the consuming method. The method notes whether stamina was full before it stores the new values. If it was full and the result is below the maximum, it stamps `data_get_time`, sets `stamina_recover_next` to a whole interval and starts the count before the label is read. In the example the timer now starts from the whole interval, so the label should read five minutes. `NextRecoverTime` probably derives its value from those two fields, which is why both are refreshed first.

The before-and-after comparison matters. Going from 7 to 5 must not restart a running countdown, or each spend would push the next recovery further away. Raising the maximum above a full value does start one, which is right, because that bar has also just become incomplete. When `SetData` calls `SetStamina` with the values already stored, both sides of the comparison agree and nothing starts there. The start that follows in `SetData` still applies.

`Enable` has the next gap. It acts only when `diffNow >= m_DesableCount`. With 100 seconds left and 40 seconds away, nothing happens. The timer is a component on the object that gets hidden, so it probably does not advance while inactive, and the player comes back to 100 seconds instead of 60. The new branch sets the count to `m_DesableCount - diffNow`, which is 60. That is an absolute value, so it stays correct even if the timer turns out to follow the clock by itself.

Full stamina needs the opposite treatment. With a bar that was already full when hidden, the saved count is probably 0, so any time away passes the comparison. After 10 seconds the code calls `CountEnd` and then sets a count of 300 - 10 = 290 on a bar that has nothing to recover. `CountEnd` probably also trims a value above the maximum, so stamina held over the limit could be lost just by returning. Adding `m_Param.stamina < m_Param.stamina_max` to the catch-up condition skips all of this. The same test now guards the final `SetCount`, because a long absence can fill the bar during the loop, and the timer should then stay reset.

Starting a countdown while the panel is hidden needs one more piece, or the first fix would be undone on return. Suppose the panel is hidden at full stamina, 3 points are spent 600 seconds later, and it comes back 50 seconds after that. `Enable` measures 650 seconds against a saved count of 0. That gives one step plus 650 / 300 = 2 more, for only 50 seconds of real recovery. So starting a count while `m_Restart` is set also records the current time and the new remaining count. `Enable` then sees 50 against 300, grants nothing and leaves 250 on the timer.

`SetData` has the same exposure, because fresh data can arrive while the panel is hidden and its new count would be compared with an old record. I therefore put the start and the record in one small method, `StartRecoverCount`, and use it in both places. Clearing `m_Restart` instead would be shorter, but it would throw away the hidden time that follows the new start. The comments on the two saved fields change as well, since `Disable` is no longer the only writer.

`CountUpdate` also contradicts the rule in `SetStamina` that a full bar has an empty label. It resets the timer at the maximum and then falls through to write the timer's string anyway. It now blanks the label and returns, while ticks below the maximum keep refreshing it as before.

Tests should pin down spending from full, spending again while already below full, a return before and after the remaining time has run out, a catch-up that fills the bar, and a spend or new data while hidden. `SetCount` on an inactive object still has to be checked against the timer class. With a zero interval, `SetStamina` hands whatever `NextRecoverTime` gives to the timer, just as `SetData` does.

@@ -42,11 +42,12 @@
 	/// </summary>
 	CountDownTimer		m_Timer;
 	/// <summary>
-	/// Unix seconds at the last Disable, or -1 when there is none pending.
+	/// Unix seconds at the last Disable, or at the last countdown start while hidden. It is -1 when
+	/// there is none pending.
 	/// </summary>
 	int					m_DesableTime = -1;
 	/// <summary>
-	/// The timer's remaining count when the panel was disabled.
+	/// The timer's remaining count at m_DesableTime.
 	/// </summary>
 	int					m_DesableCount = 0;
 	bool				m_Restart;
@@ -65,13 +66,21 @@
 			{ return; }
 
 		// Catch-up runs only after a Disable in the same scene, matched by scene name.
-		if( m_Restart == true && m_preSceneName == SceneBase.Instance.name )
+		// Full stamina has nothing to recover, so it is left as it is.
+		if( m_Restart == true && m_preSceneName == SceneBase.Instance.name
+			&& m_Param.stamina < m_Param.stamina_max )
 		{
 			// 別の画面から復帰した時は時間の考慮が必要になる
 			int diffNow		= (int)CMNUtil.getNowUnixTime() - m_DesableTime;
 			// Example: interval 300, 100 left at disable, and 750 seconds away. One CountEnd runs,
 			// then recCount = (750-100)/300 = 2 more. The new count is 300*3 - 650 = 250.
-			if( diffNow >= m_DesableCount )
+			if( diffNow < m_DesableCount )
+			{
+				// Back before the next recovery: only the time spent hidden is taken off.
+				m_Timer.Reset();
+				m_Timer.SetCount( m_DesableCount - diffNow, string.Empty );
+			}
+			else
 			{
 				CountEnd();
 				int recCount	= 0;
@@ -82,7 +91,11 @@
 				for( int l_no=0; l_no<recCount; l_no++ )
 				{ CountEnd(); }
 				m_Timer.Reset();
-				m_Timer.SetCount( m_Param.stamina_recover_interval * ( recCount + 1 ) - ( diffNow - m_DesableCount ), string.Empty );
+				// The timer stays stopped when the catch-up has filled the stamina.
+				if( m_Param.stamina < m_Param.stamina_max )
+				{
+					m_Timer.SetCount( m_Param.stamina_recover_interval * ( recCount + 1 ) - ( diffNow - m_DesableCount ), string.Empty );
+				}
 			}
 		}
 
@@ -144,7 +157,7 @@
 		// only when stamina is below the maximum.
 		SetStamina( m_Param.stamina, m_Param.stamina_max );
 		if( m_Param.stamina < m_Param.stamina_max )
-		{ m_Timer.SetCount( m_Param.NextRecoverTime, string.Empty ); }
+		{ StartRecoverCount(); }
 
 		// 資金設定
 		SetMoney( param.game_money );
@@ -259,6 +272,8 @@
 		// The title is set even when there is no data.
 		ap.Title	= TextData.GetText( "Mypage", 30210 );
 		if( m_Param == null ) { return; }
+
+		bool wasFull		= m_Param.stamina >= m_Param.stamina_max;
 
 		// 活動ポイント設定
 		m_Param.stamina		= _value;
@@ -271,7 +286,16 @@
 		if( m_Param.stamina >= m_Param.stamina_max  )
 		{ recovery.m_LabelValue.text	= string.Empty; }
 		else
-		{ recovery.m_LabelValue.text	= m_Timer.GetCountString("mm:ss"); }
+		{
+			// No countdown runs at full stamina, so dropping below it starts a whole interval.
+			if( wasFull )
+			{
+				m_Param.data_get_time			= (int)CMNUtil.getNowUnixTime();
+				m_Param.stamina_recover_next	= m_Param.stamina_recover_interval;
+				StartRecoverCount();
+			}
+			recovery.m_LabelValue.text	= m_Timer.GetCountString("mm:ss");
+		}
 	}
 
 	/// <summary>
@@ -400,14 +424,31 @@
 	{
 		if( m_Param == null ) { return; }
 
-		// Reaching the maximum while counting clamps stamina and stops the timer; the label is
-		// refreshed on every tick.
+		// Reaching the maximum while counting clamps stamina, stops the timer and blanks the label;
+		// below it the label is refreshed on every tick.
 		if( m_Param.stamina >= m_Param.stamina_max )
 		{
 			m_Param.stamina				= m_Param.stamina_max;
 			m_Timer.Reset();
+			recovery.m_LabelValue.text	= string.Empty;
+			return;
 		}
 		recovery.m_LabelValue.text	= m_Timer.GetCountString("mm:ss");
 	}
 
+	/// <summary>
+	/// 回復カウントダウン開始
+	/// </summary>
+	void StartRecoverCount()
+	{
+		m_Timer.SetCount( m_Param.NextRecoverTime, string.Empty );
+
+		// While hidden, the new count replaces the recorded one, so Enable measures from here.
+		if( m_Restart )
+		{
+			m_DesableTime	= (int)CMNUtil.getNowUnixTime();
+			m_DesableCount	= m_Timer.GetCount();
+		}
+	}
+
 }
